The TS stage tests only check one missing ES file, the first and only file of clip 00002. Other cases go untested: a missing second file of a clip, a missing file in a later clip, and a missing file in the dependent-view clip. The complete run checks that 00004 finishes before 00003 is named, but never that every clip reports that it finished. Nothing checks that the stage leaves only the clip files in the output folder. Please widen the coverage to these cases without loosening any existing check, so that regressions in error reporting or leftover output are caught.

Today `MissingEsFileEndsWithErrorNamingIt` is the only error-path test. It copies the sample, deletes `es/00002_video.264` and runs the stage. It then asserts `COMP_STS_ERROR`, an `MSGTYPE_ERROR` last status with `ERR_FILE_NOT_FOUND`, and a `pFileName` containing `00002_video.264`. Clip 00002 has exactly one ES file, so the test only covers "the first and only file of a clip is missing". The `Clips` table shows richer shapes. 00001 and 00003 have a video and an audio file, 00003 is also the base view of 00004, and 00004 has a single `.mvc` file. A core that checks only the first file of each clip, or reports the wrong name once it is past the first clip, would pass today.

I want the same four assertions for several deleted files. Copying the body three more times would be noise, so I move it into a static helper that takes the ES path. The helper runs `Sample.Copy()`, deletes the file, runs, and makes the same checks. The existing fact keeps its name and calls the helper with `"es/00002_video.264"`. A new theory feeds it `es/00001_audio.ac3` (second file of the first clip), `es/00003_video.264` (first file of the base-view clip, which is handled after 00004), and `es/00004_video.mvc` (the dependent view itself). I could turn the existing fact into the theory instead. But keeping the fact with its name means no existing test disappears from the run list.

The name check in the helper becomes `Assert.Contains(Path.GetFileName(esFile), last.pFileName)`. For `"es/00002_video.264"` that gives `"00002_video.264"`, exactly the literal the fact checks now, so the original case is not loosened. The comment about `pFileName` possibly carrying a folder still applies and moves with the check.

The complete-run test looks up statuses with two `FindIndex` lambdas that repeat the null check and the `Contains` test. I want a third use of that lookup: every clip in `Clips` must report a status naming it with `Perc == -1`. Today a core that never sends the finishing status for 00001 or 00002 still passes, because of the statuses only the 00004/00003 ordering and the final `MUXSTCD_TSC_END` are checked. So I add a small `FirstStatus(statuses, clip, finished)` helper. It returns the index of the first status naming the clip, and when `finished` is true it also requires `Perc == -1`. It returns -1 when there is none, just as `FindIndex` does. `pairDone` becomes `FirstStatus(statuses, "00004", true)` and `baseSeen` becomes `FirstStatus(statuses, "00003", false)`, so their values are unchanged. After the ordering assertion, a loop over `Clips` asserts the finishing index is non-negative, with the clip name as the message.

I deliberately do not assert that a clip is never named again after it finishes. 00003 is the base view of 00004, and the core may well mention one while working on the other. That would be asserting behaviour the code does not promise.

The last gap is leftover output. `AssertM2tsFiles` compares the four expected `.m2ts` files byte for byte but never looks at what else sits in `out/STREAM`. A stage that leaves a temporary or half-written file beside the clips passes every check. A new fact runs the sample to completion and lists the top-level files of `out/STREAM` by name, sorted with `StringComparer.Ordinal`. It compares them with `Clips.Select(c => c[0] + ".m2ts")`. For the present table the expected array is `00001.m2ts`, `00002.m2ts`, `00003.m2ts`, `00004.m2ts`. That is already in ordinal order, so no sort is needed on that side. `Directory.GetFiles` without a search option stays at the top level, so any subfolder a 3D layout might use is not counted.

Other tests write the same file names into the same folder, so leftovers from earlier runs could only be those same names. That probably holds whether or not `Sample.Copy()` clears the output folder, though that still has to be checked. Taking the names with `Path.GetFileName` in a lambda keeps the comparison independent of how the path separator is written.

Concretely, with the sample intact and a correct core, the first test now also confirms four finishing statuses, and the new fact sees exactly four names. Now delete `es/00001_audio.ac3`. A core that only opened each clip's first ES file would have completed. Its 00001 output would then hold the video bytes alone, so the new theory case would fail on `COMP_STS_ERROR`. If instead the core fails but names `00001_video.264`, the `Contains` check fails, which is the error-reporting regression I want caught.

Nothing outside this test class changes. `Run` and `AssertM2tsFiles` keep their signatures and behaviour, so the remote tests that call them with real servers behave exactly as before. Both new helpers are private static members, and no test name changes.

@@ -41,6 +41,21 @@
 			return st;
 		}
 
+		/// <summary>Runs the sample with one ES file deleted and checks that the run ends on an
+		/// error naming that file.</summary>
+		static void AssertEndsWithMissingFileError(string esFile)
+		{
+			Sample.Copy();
+			File.Delete(esFile);
+			var statuses = new List<Ctrl.StatusMsg>();
+			Assert.Equal(CompStatus.COMP_STS_ERROR, Run(null, statuses));
+			Ctrl.StatusMsg last = statuses.Last();
+			Assert.Equal(Ctrl.MessageType.MSGTYPE_ERROR, last.MsgType);
+			Assert.Equal(MuxCommon.MuxStatusCode.ERR_FILE_NOT_FOUND, last.StatusNum);
+			// Contains rather than Equal, since pFileName may carry a folder.
+			Assert.Contains(Path.GetFileName(esFile), last.pFileName);
+		}
+
 		internal static void AssertM2tsFiles()
 		{
 			foreach (string[] clip in Clips)
@@ -52,6 +67,13 @@
 			}
 		}
 
+		// Index of the first status naming the clip, or, when finished is set, of the first one
+		// that also reports it finished (Perc -1); -1 when there is none.
+		static int FirstStatus(List<Ctrl.StatusMsg> statuses, string clip, bool finished)
+		{
+			return statuses.FindIndex(s => s.pFileName != null && s.pFileName.Contains(clip) && (!finished || s.Perc == -1));
+		}
+
 		[Fact]
 		public void WritesEachClipFromItsEsFiles_BaseViewAfterItsPair()
 		{
@@ -61,23 +83,42 @@
 			AssertM2tsFiles();
 			Assert.Equal(MuxCommon.MuxStatusCode.MUXSTCD_TSC_END, statuses.Last().StatusNum);
 			// 00004 must have finished (Perc -1) before any status names 00003, its base view.
-			int pairDone = statuses.FindIndex(s => s.pFileName != null && s.pFileName.Contains("00004") && s.Perc == -1);
-			int baseSeen = statuses.FindIndex(s => s.pFileName != null && s.pFileName.Contains("00003"));
+			int pairDone = FirstStatus(statuses, "00004", true);
+			int baseSeen = FirstStatus(statuses, "00003", false);
 			Assert.True(pairDone >= 0 && pairDone < baseSeen, pairDone + " " + baseSeen);
+			// Every clip reports that it finished.
+			foreach (string[] clip in Clips)
+			{
+				Assert.True(FirstStatus(statuses, clip[0], true) >= 0, clip[0] + " never finished");
+			}
 		}
 
 		[Fact]
 		public void MissingEsFileEndsWithErrorNamingIt()
 		{
+			AssertEndsWithMissingFileError("es/00002_video.264");
+		}
+
+		// The second file of a clip, the first file of the base-view clip handled after its
+		// pair, and the only file of the dependent-view clip.
+		[Theory]
+		[InlineData("es/00001_audio.ac3")]
+		[InlineData("es/00003_video.264")]
+		[InlineData("es/00004_video.mvc")]
+		public void MissingEsFileAnywhereEndsWithErrorNamingIt(string esFile)
+		{
+			AssertEndsWithMissingFileError(esFile);
+		}
+
+		[Fact]
+		public void WritesOnlyTheClipFiles()
+		{
 			Sample.Copy();
-			File.Delete("es/00002_video.264");
-			var statuses = new List<Ctrl.StatusMsg>();
-			Assert.Equal(CompStatus.COMP_STS_ERROR, Run(null, statuses));
-			Ctrl.StatusMsg last = statuses.Last();
-			Assert.Equal(Ctrl.MessageType.MSGTYPE_ERROR, last.MsgType);
-			Assert.Equal(MuxCommon.MuxStatusCode.ERR_FILE_NOT_FOUND, last.StatusNum);
-			// Contains rather than Equal, since pFileName may carry a folder.
-			Assert.Contains("00002_video.264", last.pFileName);
+			Assert.Equal(CompStatus.COMP_STS_COMPLETE, Run(null, new List<Ctrl.StatusMsg>()));
+			// One .m2ts per clip and nothing else, such as temporary or partial files.
+			string[] expected = Clips.Select(c => c[0] + ".m2ts").ToArray();
+			string[] written = Directory.GetFiles("out/STREAM").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			Assert.Equal(expected, written);
 		}
 	}
 }
